The update check is tested in only one direction: a registry that lists a newer release gets offered. Nothing covers a registry with nothing newer. Because the update service is one shared instance, an offer left over from an earlier check could stay on screen after a later check finds only old versions, and no test would catch it. A release whose version carries build metadata is also untested, although the suffix rule is meant to cover it.

The tests should cover both cases. Each scenario should set up its registry without copying the endpoint swap and polling steps again.

Today the only update-check test builds a `LoopbackServer` that answers every request with one fixed JSON list. It points `Constants.PackageVersionsUrl` at that server and runs `CheckForUpdatesAsync` on the shared `SyrarixPackageUpdateService.Instance`. It pumps until the task completes and then until `IsChecking` clears, and asserts the result. The list holds "0.1.0", "999.2.0", "999.10.0-beta" and a null entry. So the one answer it pins is that "999.10.0-beta" wins, `IsUpdateAvailable` is on, and the status text reads "syrarix 999.10.0-beta is available."

That is the positive case only. The service is a singleton, as the existing comment stresses. Its bound flags and texts therefore outlive a single check. If a later check finds nothing newer, the service has to switch `IsUpdateAvailable` back off and stop announcing the earlier release. Nothing in the file checks that. A service that only sets the flag when it finds something newer, and never clears it, would pass every test here while leaving a stale offer in front of the user.

The second gap is the suffix rule. The comment in the existing test says "Pre-release and build suffixes are dropped before comparing". Only a pre-release suffix ("-beta") is exercised, never a build suffix introduced with a plus sign. The existing list also places its highest entry near the end, just before the null. A service that took roughly the last parseable entry could slip through. A list that has a lower version after the winner shows that the maximum is chosen.

Both new scenarios need the same setup as the existing test: start a registry, swap the URL, run the check, pump twice, and restore the URL in a `finally`. Copying those twelve or so lines into each new test is what a maintainer would balk at. I plan to move the setup into one private helper that takes the JSON body, runs the whole sequence and returns the service once `IsChecking` has cleared. Each test then supplies a list and states its expectations.

The helper keeps the `using var registry` and the `try`/`finally` that restores `Constants.PackageVersionsUrl`. The URL is therefore put back even when the check throws or the pump times out. It builds the server the same way the existing test does: the handler ignores both arguments and returns `(200, "application/json", Encoding.UTF8.GetBytes(versions))`. It also calls `AssistantHost.LoadPlugIn()`, so callers do not repeat it. The existing test loses nothing. Its three assertions and their comments stay word for word, only moved out of the `try` and dedented, and the registry comment stays next to the list it describes.

I also considered a different approach. I could keep the inline setup and make the server's body a mutable captured variable, so one test switches the answer between two checks. That would work for the withdrawal case, since the lambda closes over the variable. It would still leave a long test that mixes two scenarios, and it would not help the build-suffix test. With the helper, the withdrawal test simply calls it twice with different lists against the same singleton, which reads as exactly what happens.

The build-suffix test offers "999.2.0", a null, "999.3.0+build.7" and "999.2.10", in that order. Once "+build.7" is dropped, 999.3.0 outranks both 999.2 entries. The expected outcome is `LatestVersion.Text` equal to "999.3.0+build.7", `IsUpdateAvailable` on, and a status text of "syrarix 999.3.0+build.7 is available.". This mirrors the existing test's rule that the suffix is quoted though not compared. The winner sits third of four, so picking the last entry would give "999.2.10" and fail.

The withdrawal test first checks against a registry listing only "999.2.0" and asserts the offer is on. That pins a known starting state no matter which test touched the singleton before. It then checks again against a list with nothing newer and asserts three things: `IsUpdateAvailable.Active` is false, `LatestVersion.Text` is not "999.2.0", and the status text no longer contains "999.2.0".

I deliberately do not assert what the latest version or status text become in the no-update case. The file gives no wording for it, and inventing one would tie the test to text I cannot confirm. `Assert.DoesNotContain` passes on a null string as well, so the test does not force the service to keep some text.

I make the withdrawal test a theory over three registry answers. The first lists old versions with a null entry: "0.0.1", "0.1.0" and null. The second holds only a null entry, and the third is an empty list. These are three ways a registry can have nothing newer. The null-only and empty lists also pin that having no usable version at all does not leave the earlier answer in place.

On assumptions: "0.1.0" is treated as old by the existing comment, so I rely on the plug-in's version being at least that, as the current test already does. "0.0.1" is older still. The 999-series numbers stay comfortably above any real version, as in the existing list.

Examples of what changes. With the present lines, running the suite exercises only the first list and yields "999.10.0-beta" offered. Nothing observes the service after a no-update answer, so a stale `IsUpdateAvailable` of true after "[]" goes unnoticed. With the new lines, a check against "999.2.0" followed by a check against "[]" must end with `IsUpdateAvailable.Active` false. The list with "999.3.0+build.7" must end with that exact text as the latest version.

Beyond the new tests and the helper, I want the class summary to say that the update check is covered both with and without a newer release, so the header stays accurate. No other test in the file depends on the update service. The weather, diagnostics, undo and trace tests are untouched.

One ordering detail matters. The helper returns the service after the `using` scope disposes the registry. This is fine because the assertions only read already-bound properties and make no further requests. Restoring the URL in `finally` inside the helper also means two checks within one test each restore to the original value, not to the first registry's address.

@@ -11,7 +11,8 @@
 
 namespace syrarix.Tests.AI;
 
-/// <summary>The weather command, the diagnostics switches, the update check, the stack undo and the trace packaging.</summary>
+/// <summary>The weather command, the diagnostics switches, the update check with and without a newer release, the stack
+/// undo and the trace packaging.</summary>
 [Collection(AssistantHostCollection.Name)]
 public class ServiceCommandTests
 {
@@ -79,12 +80,112 @@
     [Fact]
     public async Task Update_check_offers_the_registrys_highest_version_when_it_is_newer()
     {
-        AssistantHost.LoadPlugIn();
         // The registry answers every request with the same list: an old version, 999.2.0 and
         // 999.10.0-beta, which order correctly only when compared as numbers, and an entry with a
         // null version.
-        using var registry = new LoopbackServer((_, _) => (200, "application/json",
-            Encoding.UTF8.GetBytes("[{\"version\":\"0.1.0\"},{\"version\":\"999.2.0\"},{\"version\":\"999.10.0-beta\"},{\"version\":null}]")));
+        var service = await CheckForUpdatesAgainst(
+            "[{\"version\":\"0.1.0\"},{\"version\":\"999.2.0\"},{\"version\":\"999.10.0-beta\"},{\"version\":null}]");
+
+        // Pre-release and build suffixes are dropped before comparing, so 999.10 beats 999.2.
+        Assert.Equal("999.10.0-beta", service.LatestVersion.Text);
+        Assert.True(service.IsUpdateAvailable.Active);
+        // The status text quotes the version with its suffix, even though the suffix is
+        // dropped for the comparison.
+        Assert.Equal("syrarix 999.10.0-beta is available.", service.StatusText.Text);
+    }
+
+    [Fact]
+    public async Task Update_check_offers_a_release_with_a_build_suffix_by_its_numbers()
+    {
+        // 999.3.0+build.7 carries build metadata; with it dropped, 999.3 outranks 999.2.0 and the
+        // 999.2.10 listed after it, and the null entry is skipped as before.
+        var service = await CheckForUpdatesAgainst(
+            "[{\"version\":\"999.2.0\"},{\"version\":null},{\"version\":\"999.3.0+build.7\"},{\"version\":\"999.2.10\"}]");
+
+        Assert.Equal("999.3.0+build.7", service.LatestVersion.Text);
+        Assert.True(service.IsUpdateAvailable.Active);
+        // As with a pre-release, the offer quotes the version exactly as the registry lists it.
+        Assert.Equal("syrarix 999.3.0+build.7 is available.", service.StatusText.Text);
+    }
+
+    [Theory]
+    [InlineData("[{\"version\":\"0.0.1\"},{\"version\":\"0.1.0\"},{\"version\":null}]")]
+    [InlineData("[{\"version\":null}]")]
+    [InlineData("[]")]
+    public async Task Update_check_withdraws_an_earlier_offer_when_the_registry_has_nothing_newer(string versions)
+    {
+        // A first check against a newer release leaves the shared service offering it, whatever
+        // earlier tests left behind.
+        var service = await CheckForUpdatesAgainst("[{\"version\":\"999.2.0\"}]");
+        Assert.True(service.IsUpdateAvailable.Active);
+
+        // A later check that finds nothing newer must clear that offer rather than keep the
+        // earlier answer, and must stop naming the earlier release.
+        await CheckForUpdatesAgainst(versions);
+        Assert.False(service.IsUpdateAvailable.Active);
+        Assert.NotEqual("999.2.0", service.LatestVersion.Text);
+        Assert.DoesNotContain("999.2.0", service.StatusText.Text);
+    }
+
+    [Fact]
+    public void Stack_undo_restores_the_stack_recorded_before_an_edit_and_redoes_it()
+    {
+        StandInHost.Start();
+        var doc = RhinoDoc.ActiveDoc;
+        var stack = new syrarix.Core.ModifierStack.ModifierStack { new RemeshModifier() };
+        var undo = new RhinoStackUndoService();
+        undo.Attach(stack);
+
+        // The record is taken before the edit, so the snapshot holds only the remesh modifier.
+        undo.RecordUndo("Add cut hole");
+        stack.Add(new CutHoleModifier());
+
+        // The document's undo reaches the attached service, which puts back the one-modifier
+        // stack.
+        Assert.True(doc.Undo());
+        Assert.IsType<RemeshModifier>(Assert.Single(stack));
+        // A second Undo brings the cut hole back, with both modifiers in their original order.
+        Assert.True(doc.Undo());
+        Assert.Equal(new[] { typeof(RemeshModifier), typeof(CutHoleModifier) }, stack.Select(m => m.GetType()));
+    }
+
+    [Fact]
+    public void Trace_packages_only_logs_with_turns_and_drops_those_that_can_never_upload()
+    {
+        // Each run writes into a new temporary folder, so files from earlier runs cannot
+        // interfere.
+        var folder = Directory.CreateTempSubdirectory("traces").FullName;
+        var session = new SessionInfo { UserEmail = "user@example.org" };
+        string Write(string name, string text) { var p = Path.Combine(folder, name); File.WriteAllText(p, text); return p; }
+
+        // The log holds two t records, a line that is not JSON and two other events; the line that
+        // is not JSON is skipped rather than failing the package.
+        var good = Write("chat 1#.jsonl", "{\"e\":\"s\",\"model\":\"m\"}\n{\"e\":\"t\"}\nnot json\n{\"e\":\"final\"}\n{\"e\":\"t\"}\n");
+        Assert.True(AssistantTraceUploader.TryCreatePackage(good, session, out var package, out _));
+        // The trace id is the file name without its extension and with the space and # removed, so
+        // "chat 1#" becomes "chat1"; the model comes from the s record.
+        Assert.Equal(("chat1", 2, "m", "user@example.org"), (package!.TraceId, package.TurnCount, package.Model, package.UserEmail));
+        // The file name joins the trace id with the first twelve characters of the Sha256 string
+        // and ends in .jsonl.gz.
+        Assert.Equal("chat1-" + package.Sha256[..12] + ".jsonl.gz", package.FileName);
+
+        // An empty log may still be written to and stays pending; no turns, a wrong type or a missing file never will.
+        Assert.False(AssistantTraceUploader.TryCreatePackage(Write("empty.jsonl", ""), session, out _, out var removeEmpty));
+        Assert.False(removeEmpty);
+        Assert.False(AssistantTraceUploader.TryCreatePackage(Write("noturn.jsonl", "{\"e\":\"s\"}\n"), session, out _, out var removeNoTurn));
+        Assert.True(removeNoTurn);
+        Assert.False(AssistantTraceUploader.TryCreatePackage(Write("chat.txt", "{\"e\":\"t\"}\n"), session, out _, out var removeText));
+        Assert.True(removeText);
+        Assert.False(AssistantTraceUploader.TryCreatePackage(Path.Combine(folder, "gone.jsonl"), session, out _, out var removeGone));
+        Assert.True(removeGone);
+    }
+
+    /// <summary>Runs the shared update service against a registry that answers every request with
+    /// <paramref name="versions"/> and returns the service once IsChecking has cleared.</summary>
+    private static async Task<SyrarixPackageUpdateService> CheckForUpdatesAgainst(string versions)
+    {
+        AssistantHost.LoadPlugIn();
+        using var registry = new LoopbackServer((_, _) => (200, "application/json", Encoding.UTF8.GetBytes(versions)));
         string saved = Constants.PackageVersionsUrl;
         // The service is a single shared instance, so its endpoint is swapped on Constants and put
         // back afterwards.
@@ -98,67 +199,8 @@
             // The bound flags and texts are read only after IsChecking has cleared, and the queue
             // is pumped until it does.
             AssistantHost.PumpUntil(() => !service.IsChecking.Active);
-
-            // Pre-release and build suffixes are dropped before comparing, so 999.10 beats 999.2.
-            Assert.Equal("999.10.0-beta", service.LatestVersion.Text);
-            Assert.True(service.IsUpdateAvailable.Active);
-            // The status text quotes the version with its suffix, even though the suffix is
-            // dropped for the comparison.
-            Assert.Equal("syrarix 999.10.0-beta is available.", service.StatusText.Text);
+            return service;
         }
         finally { Constants.PackageVersionsUrl = saved; }
     }
-
-    [Fact]
-    public void Stack_undo_restores_the_stack_recorded_before_an_edit_and_redoes_it()
-    {
-        StandInHost.Start();
-        var doc = RhinoDoc.ActiveDoc;
-        var stack = new syrarix.Core.ModifierStack.ModifierStack { new RemeshModifier() };
-        var undo = new RhinoStackUndoService();
-        undo.Attach(stack);
-
-        // The record is taken before the edit, so the snapshot holds only the remesh modifier.
-        undo.RecordUndo("Add cut hole");
-        stack.Add(new CutHoleModifier());
-
-        // The document's undo reaches the attached service, which puts back the one-modifier
-        // stack.
-        Assert.True(doc.Undo());
-        Assert.IsType<RemeshModifier>(Assert.Single(stack));
-        // A second Undo brings the cut hole back, with both modifiers in their original order.
-        Assert.True(doc.Undo());
-        Assert.Equal(new[] { typeof(RemeshModifier), typeof(CutHoleModifier) }, stack.Select(m => m.GetType()));
-    }
-
-    [Fact]
-    public void Trace_packages_only_logs_with_turns_and_drops_those_that_can_never_upload()
-    {
-        // Each run writes into a new temporary folder, so files from earlier runs cannot
-        // interfere.
-        var folder = Directory.CreateTempSubdirectory("traces").FullName;
-        var session = new SessionInfo { UserEmail = "user@example.org" };
-        string Write(string name, string text) { var p = Path.Combine(folder, name); File.WriteAllText(p, text); return p; }
-
-        // The log holds two t records, a line that is not JSON and two other events; the line that
-        // is not JSON is skipped rather than failing the package.
-        var good = Write("chat 1#.jsonl", "{\"e\":\"s\",\"model\":\"m\"}\n{\"e\":\"t\"}\nnot json\n{\"e\":\"final\"}\n{\"e\":\"t\"}\n");
-        Assert.True(AssistantTraceUploader.TryCreatePackage(good, session, out var package, out _));
-        // The trace id is the file name without its extension and with the space and # removed, so
-        // "chat 1#" becomes "chat1"; the model comes from the s record.
-        Assert.Equal(("chat1", 2, "m", "user@example.org"), (package!.TraceId, package.TurnCount, package.Model, package.UserEmail));
-        // The file name joins the trace id with the first twelve characters of the Sha256 string
-        // and ends in .jsonl.gz.
-        Assert.Equal("chat1-" + package.Sha256[..12] + ".jsonl.gz", package.FileName);
-
-        // An empty log may still be written to and stays pending; no turns, a wrong type or a missing file never will.
-        Assert.False(AssistantTraceUploader.TryCreatePackage(Write("empty.jsonl", ""), session, out _, out var removeEmpty));
-        Assert.False(removeEmpty);
-        Assert.False(AssistantTraceUploader.TryCreatePackage(Write("noturn.jsonl", "{\"e\":\"s\"}\n"), session, out _, out var removeNoTurn));
-        Assert.True(removeNoTurn);
-        Assert.False(AssistantTraceUploader.TryCreatePackage(Write("chat.txt", "{\"e\":\"t\"}\n"), session, out _, out var removeText));
-        Assert.True(removeText);
-        Assert.False(AssistantTraceUploader.TryCreatePackage(Path.Combine(folder, "gone.jsonl"), session, out _, out var removeGone));
-        Assert.True(removeGone);
-    }
 }
